The speed calibration converts between ship speed and shaft speed, but says nothing about how far a result can be trusted. A value well beyond the calibration data yields a plain number, just like one inside it. The two directions are also fitted as separate curves, so converting there and back can land somewhere else, unnoticed.

Let users see the ship speed and RPM ranges the fitted curves cover, as two further read-only properties. Let callers ask whether a value lies inside them, and how large the there-and-back difference is, at one speed and at worst. Existing conversions must return what they return today.

The class holds two B-splines, one for each direction of the calibration. EvaluateSpeed feeds a shaft speed to one of them and returns the value, and EvaluateShaftSpeed feeds a ship speed to the other. Neither method compares its argument with the data, and neither documents what happens at the edges; the param and returns tags are empty.

That leaves two gaps. The first is coverage. Take a calibration with ship speeds 2, 4, 6 and 8 and shaft speeds 5, 11, 18 and 27, in whatever base units the model uses. Today EvaluateShaftSpeed(9.5) goes straight to the spline with true as the second argument. Whatever number comes back, the caller has nothing to tell it apart from the answer for 5, although no measurement above 8 supports it.

The second gap is consistency. The curves come from two separate calls, CreateShipSpeedBSpline and CreateShaftSpeedBSpline, and nothing makes one the inverse of the other. They probably both pass through the data points, since they are meant to interpolate, but between points they are free to part. If the forward curve gave 14.2 for a ship speed of 5 and the other curve turned 14.2 into 5.1, the calibration would contradict itself by 0.1 and nobody would learn of it.

One way out would be to drop one spline and compute that direction by inverting the other numerically. That would remove the disagreement, but it would change the numbers that one of the two methods returns, and stored designs may well rest on those. Throwing or clamping outside the range has the same drawback. I would rather leave both conversions exactly as they are and give callers the means to judge the result.

So the new members only report. SpeedRange and RPMRange return the lowest and highest fitted value, with the same unit attribute, category and collection converter style that the neighbouring list properties use. IsSpeedCalibrated and IsShaftSpeedCalibrated answer the question for one value, with both bounds included, because the end points are themselves calibration data. In the example, SpeedRange holds 2 and 8, RPMRange holds 5 and 27, IsSpeedCalibrated(8) is true and IsSpeedCalibrated(9.5) is false.

The source of those ranges matters. Reading Data afresh on each call would be the obvious route, and the RPMs property does just that with Data.Data.Values. But the curves are fitted once, in the constructor or after deserialization. If somebody changes the dictionary afterwards, a range taken from it would describe data the curves have never seen. I therefore take copies at the moment of fitting, so that the range always belongs to the curves that answer the calls.

The copies are sorted. For ship speeds this is probably redundant, as they are the dictionary keys and the exception text calls it a SortedDictionary. For shaft speeds it is not, because they are the values and come out in key order. With noisy data such as 5, 4, 10 and 27, or data whose last shaft speed is not its highest, first and last in key order need not be the extremes. After sorting, the first and last entries are the bounds in every case.

This means that fitting now has to do the same extra work in two places. The constructor and PostDeserialize already carry identical code to build the splines and throw InvalidOperationException when either comes back null. Adding the copies to both would invite the two to drift apart, so I move the whole sequence into one private method, FitCurves, which both call. The order of the two spline calls, the null check and the message stay as they are, and the copies are taken only after the check has passed.

For the mismatch I define EvaluateRoundTripError on the ship speed side: convert the ship speed to a shaft speed, convert that back, and subtract the original. It is signed, so a caller can see in which direction the pair drifts, and in the example above it gives 0.1 for a ship speed of 5, apart from rounding. It goes through the two public methods rather than the splines, so it measures precisely what callers get from them.

FindLargestRoundTripError then looks for the worst magnitude. Checking only the data points would be misleading, since that is where the curves most likely agree. Spreading samples evenly over the full range would be uneven in another sense, because a narrow gap between two speeds might receive none. I divide each interval between neighbouring fitted speeds into ten steps and include both ends. Four speeds make three intervals and 33 evaluations of the pair, which is cheap for something asked now and then. It is still a sampled estimate and not a proven bound, and its comment has to say so.

These two are methods and not further properties. A single unitized number would need a converter for display, and the one at hand is meant for collections. A method also makes it plain that work is being done, which a property grid would otherwise repeat on every refresh.

An instance from the parameterless constructor has no curves until it is deserialized. The fitted lists start out empty there, so both ranges are empty lists, both checks return false and the largest error is 0. EvaluateRoundTripError on such an instance fails in the same way as the conversions it calls, since the splines are null. A NaN argument also counts as not calibrated, because it fails the comparison with the lower bound. The two list fields carry the same attribute as the splines, as they are derived state too and are rebuilt in PostDeserialize. Nothing new is written, and "degree" remains the value stored here.

The field names deserve a word: _shipSpeedToShaftSpeed is the curve that EvaluateSpeed feeds with a shaft speed, so the names read opposite to their use. I keep them, because renaming serves a different end, and the new code avoids the trap by calling the evaluation methods. On the calling side, SpeedCalibrationAttribute checks whether a value is a SpeedCalibrationInstanceAttribute when converting to a string, and that check is untouched. The property grid will probably gain two rows, which is intended.

A test should pin the ranges for data whose shaft speeds are not in ascending order, both bounds as inside, and a value just beyond each bound as outside. It should confirm that the ranges hold still when the dictionary changes after construction, and that a deserialized instance reports the same ranges as the one it was saved from. For the mismatch, it should compare EvaluateRoundTripError with the two conversions done by hand, and check that the largest error is at least the magnitude found at the midpoint of every interval. Finally, both conversions should give the same values as before, inside and outside the range.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// An instance attribute holding the data associated with the speed and propulsor rpm calibration attribute.
+    /// It converts between ship speed and shaft speed, and reports which values the calibration data covers
+    /// and how closely the two fitted curves agree with each other.
     /// </summary>
     [TypeConverter(typeof(SpeedCalibrationInstanceAttributeConverter))]
     public class SpeedCalibrationInstanceAttribute : InstanceAttributeBase<ShipSpeedShaftSpeedDictionary>
@@ -22,7 +24,17 @@
         [NoAutoInitializeAttribute()]
         BSpline1p<ValueControlPoint> _shaftSpeedToShipSpeed;
 
+        // The number of steps between neighbouring speeds when looking for the largest round trip error.
+        private const int RoundTripStepsPerInterval = 10;
+
         private int _degree;
+
+        // Sorted copies of the data, taken when the curves are fitted. The reported ranges
+        // therefore always describe the curves in use, even if the data changes afterwards.
+        [NoAutoInitializeAttribute()]
+        private List<double> _fittedSpeeds;
+        [NoAutoInitializeAttribute()]
+        private List<double> _fittedShaftSpeeds;
 
 
         public SpeedCalibrationInstanceAttribute()
@@ -30,6 +42,8 @@
             _degree = 3;
             _shipSpeedToShaftSpeed = null;
             _shaftSpeedToShipSpeed = null;
+            _fittedSpeeds = new List<double>();
+            _fittedShaftSpeeds = new List<double>();
         }
 
         public SpeedCalibrationInstanceAttribute(ShipSpeedShaftSpeedDictionary data, int degree)
@@ -49,16 +63,7 @@
 
             _degree = degree;
 
-            _shipSpeedToShaftSpeed = Data.CreateShipSpeedBSpline(_degree);
-
-            _shaftSpeedToShipSpeed = Data.CreateShaftSpeedBSpline(_degree);
-
-
-            if (_shipSpeedToShaftSpeed == null || _shaftSpeedToShipSpeed == null)
-
-            {
-                throw new InvalidOperationException("SortedDictionary of speed, rpm fails to spline properly");
-            }
+            FitCurves();
         }
 
         #region ISpeedCalibrationInstanceAttribute Members
@@ -113,12 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Get the lowest and highest vessel speed covered by the fitted curves.
+        /// The list is empty if no curves have been fitted.
+        /// </summary>
+        [Unit(DerivedDimension.Velocity)]
+        [Category("")]
+        [DisplayName("Speed Range")]
+        [Description("The lowest and highest vessel speed covered by the speed rpm calibration data.")]
+        [TypeConverter(typeof(UnitizedCollectionConverter))]
+        [PropertyOrder(4)]
+        public IList<double> SpeedRange
+        {
+            get
+            {
+                return GetRange(_fittedSpeeds);
+            }
+        }
+
+        /// <summary>
+        /// Get the lowest and highest propulsor rpm covered by the fitted curves.
+        /// The list is empty if no curves have been fitted.
+        /// </summary>
+        [Unit(DerivedDimension.AngularVelocity)]
+        [Category("")]
+        [DisplayName("RPM Range")]
+        [Description("The lowest and highest propulsor RPM covered by the speed rpm calibration data.")]
+        [TypeConverter(typeof(UnitizedCollectionConverter))]
+        [PropertyOrder(5)]
+        public IList<double> RPMRange
+        {
+            get
+            {
+                return GetRange(_fittedShaftSpeeds);
+            }
+        }
+
 
         /// <summary>
         /// Evaluate the speed from a specified rpm.
         /// </summary>
-        /// <param name="shaftSpeed"></param>
-        /// <returns></returns>
+        /// <param name="shaftSpeed">The shaft speed. It is not checked against <see cref="RPMRange"/>.</param>
+        /// <returns>The ship speed, which no data supports if the shaft speed is out of range.</returns>
         public double EvaluateSpeed(double shaftSpeed)
         {
             return _shipSpeedToShaftSpeed.Evaluate(shaftSpeed, true).Value;
@@ -127,13 +168,69 @@
         /// <summary>
         /// Evaluate the shaft speed from a specified ship speed.
         /// </summary>
-        /// <param name="shipSpeed"></param>
-        /// <returns></returns>
+        /// <param name="shipSpeed">The ship speed. It is not checked against <see cref="SpeedRange"/>.</param>
+        /// <returns>The shaft speed, which no data supports if the ship speed is out of range.</returns>
         public double EvaluateShaftSpeed(double shipSpeed)
         {
             return _shaftSpeedToShipSpeed.Evaluate(shipSpeed, true).Value;
         }
 
+
+        #endregion
+
+        #region Calibration Quality Members
+
+        /// <summary>
+        /// Tell whether a ship speed lies within the calibrated range, bounds included.
+        /// </summary>
+        public bool IsSpeedCalibrated(double shipSpeed)
+        {
+            return IsWithinRange(_fittedSpeeds, shipSpeed);
+        }
+
+        /// <summary>
+        /// Tell whether a shaft speed lies within the calibrated range, bounds included.
+        /// </summary>
+        public bool IsShaftSpeedCalibrated(double shaftSpeed)
+        {
+            return IsWithinRange(_fittedShaftSpeeds, shaftSpeed);
+        }
+
+        /// <summary>
+        /// Evaluate the signed change in a ship speed that is converted to a shaft speed and back.
+        /// The two directions are fitted separately, so the result is not zero in general.
+        /// </summary>
+        public double EvaluateRoundTripError(double shipSpeed)
+        {
+            return EvaluateSpeed(EvaluateShaftSpeed(shipSpeed)) - shipSpeed;
+        }
+
+        /// <summary>
+        /// Find the largest magnitude of the round trip error over the calibrated ship speeds.
+        /// Every interval between neighbouring speeds is sampled, so this is an estimate and not a strict bound.
+        /// </summary>
+        public double FindLargestRoundTripError()
+        {
+            double largest = 0.0;
+
+            for (int i = 1; i < _fittedSpeeds.Count; i++)
+            {
+                double start = _fittedSpeeds[i - 1];
+                double step = (_fittedSpeeds[i] - start) / RoundTripStepsPerInterval;
+
+                for (int j = 0; j <= RoundTripStepsPerInterval; j++)
+                {
+                    double error = System.Math.Abs(EvaluateRoundTripError(start + j * step));
+
+                    if (error > largest)
+                    {
+                        largest = error;
+                    }
+                }
+            }
+
+            return largest;
+        }
 
         #endregion
 
@@ -159,26 +256,59 @@
 
             base.PostDeserialize();
 
-
+            FitCurves();
+        }
+
+        public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
+        {
+            base.SerializeSimpleTypeMembers(writer);
+
+            writer.WriteValue("degree", _degree);
+
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Fit both curves to the data and remember the values they were fitted to.
+        /// </summary>
+        private void FitCurves()
+        {
             _shipSpeedToShaftSpeed = Data.CreateShipSpeedBSpline(_degree);
 
             _shaftSpeedToShipSpeed = Data.CreateShaftSpeedBSpline(_degree);
 
-
             if (_shipSpeedToShaftSpeed == null || _shaftSpeedToShipSpeed == null)
-
             {
                 throw new InvalidOperationException("SortedDictionary of speed, rpm fails to spline properly");
             }
 
-        }
-
-        public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
-        {
-            base.SerializeSimpleTypeMembers(writer);
-
-            writer.WriteValue("degree", _degree);
-
+            _fittedSpeeds = new List<double>(Data.Data.Keys);
+            _fittedSpeeds.Sort();
+
+            // The shaft speeds come in the order of the ship speeds, which need not be ascending.
+            _fittedShaftSpeeds = new List<double>(Data.Data.Values);
+            _fittedShaftSpeeds.Sort();
+        }
+
+        private static IList<double> GetRange(List<double> sorted)
+        {
+            List<double> range = new List<double>();
+
+            if (sorted.Count > 0)
+            {
+                range.Add(sorted[0]);
+                range.Add(sorted[sorted.Count - 1]);
+            }
+
+            return range;
+        }
+
+        private static bool IsWithinRange(List<double> sorted, double value)
+        {
+            return sorted.Count > 0 && value >= sorted[0] && value <= sorted[sorted.Count - 1];
         }
 
         #endregion
